The lookup lists used to choose a cost type or a phase for a job can only be fetched whole. On a job with many codes, someone on a phone has to scroll through everything to find one entry. We want a way to ask for the same lists narrowed by typed text. A row qualifies when every typed word appears, in any letter case, in its code or its description, and rows whose code begins with the first word come first. Blank text gives the full list, and the existing calls keep their results and order.

The class offers three lookups for choosing: cost types for a job, cost types for a given phase, and phases for a job and cost type. None of them takes anything that describes what the user is looking for. The arguments are a job code, a phase or a cost type code, plus a token, and the result is every row that passes the fixed conditions. A screen that wants type-to-find has to take the whole list and invent its own matching.

I want that matching here because it depends on which columns identify a row in each list. In the two cost type lists the meaningful pair is CostTypeCode and CostTypeDescription, which is also what they are sorted on. In the phase list it is PhaseCode and Description. If each screen decides this for itself, sooner or later one of them matches a cost type list on the phase description and returns odd results.

The first design question is how to expose it. An extra optional parameter on the existing methods looks smallest, but PhaseRepository implements IPhaseRepository, and a C# method with an additional parameter no longer implements the interface member, even when that parameter has a default. Methods of the same name with a string in second place are awkward too: a call passing a bare default for the token could then fit either one. Distinct names starting with Search avoid both problems.

Each Search method takes over the existing body, and the present method becomes a one-line forward with a null search text. That keeps one query per list instead of two copies that drift apart. The forwards return the task of the async method directly, so a cancellation still arrives through the awaited task as it does today. Signatures and default tokens stay as they are.

The second question is where to filter. Putting the text condition into the database query is tempting for the phase list, which is a single query ending in ToListAsync. But whether a translated Contains ignores letter case depends on the database provider, and I do not want "slab" and "Slab" to behave differently from one list to another. Both cost type lists are already grouped in memory, so a database condition would not serve them in the same form anyway. I filter the finished list in memory with an ordinal, case-insensitive comparison. The phase list is limited to one job and one cost type, so the extra rows loaded are probably few.

For the cost type lists the position of the filter matters. The job list keeps the first row of each cost type and then tests IsLookup on that row. If I narrowed before grouping, a different row could become the first one, and the search could show a cost type that the full list hides. Narrowing after both steps means a search result is always a subset of the full list, made of the same row objects.

The list for a phase has a further twist: for the phase's own cost type the caller's phase object can itself stand in the result. I treat it like any other row, so it disappears when it does not match the text. Keeping it pinned would be surprising in a search, since the user would see an entry that contains none of the typed words.

For the match itself I split the text on white space and require every word to occur in either the code or the description. A single substring test would be simpler, but people type fragments in whatever order they remember, and they mix part of a code with part of a name. Each word may be satisfied by either column, so "03 slab" finds a row whose code holds 03 and whose description holds slab.

Take a phase list that holds 1030 "Anchor bolts", 0310 "Concrete forms" and 0330 "Concrete slab", in that order because it is sorted by Description. Today a caller gets all three whatever the user has typed. With the text "slab conc" the search gives only 0330, because both words occur in its description and neither of the others contains "slab".

With the text "03" all three rows match, since 1030 contains 03 in the middle. Sorted by description alone, the anchor bolts row would stay on top even though the user is clearly typing the start of a code. So rows whose code starts with the first word move ahead, giving 0310, 0330, 1030. LINQ's ordering in memory is stable, so within each of the two groups the existing description order survives.

The same rule works for cost types. With L "Labor", M "Material" and S "Subcontract", the text "l" gives L first and then M, whose description ends in that letter, while S drops out. The full list still returns all three in description order. This also shows that a very short text narrows weakly, which is acceptable because the next keystroke tightens it.

Null, empty and blank text all mean there is nothing to narrow by, and the helper then hands back the very list it received, untouched and not reordered. That is what makes the forwards safe, because the present callers always take this path. A missing description needs care: nothing in these lists rules one out, so a null value simply counts as not containing the word. The codes need no such care in the ordering step, as the phase query demands a non-empty PhaseCode and a cost type row without a code is probably dropped before grouping, which is worth confirming.

Beyond these lines, code that holds the repository through IPhaseRepository cannot reach the new methods until the interface declares them. That is probably how most screens use it, so the interface should gain the three signatures when the first screen adopts the search. Nothing breaks in the meantime, because a class may have more public methods than its interface. The summary at the top of the file also needs a sentence, since it describes what the lookups offer.

Tests should pin the unchanged side first: each existing method returns the same rows in the same order as its search counterpart given null or blank text. Then come the narrowing cases: differing letter case, two words in reverse order, words split between code and description, a null description, and the code-first order for "03". One more case should cover a cost type whose first row is not a lookup row while a later one is. The job search must leave it out exactly as the full list does, even when the text matches it.

@@ -2,7 +2,9 @@
  * Reads and synchronizes job cost phases, whose rows are identified by job code, phase code and
  * cost type code together, through a database context resolved from the Unity container on each
  * call. The lookup methods keep only rows marked IsLookup, and two of them collapse rows to one
- * per cost type for choosing a cost type. UpsertPhases writes a remote batch and clears IsLookup
+ * per cost type for choosing a cost type. Each lookup method has a Search counterpart that narrows
+ * the same list to the rows whose code or description contains every word of a search text.
+ * UpsertPhases writes a remote batch and clears IsLookup
  * on local lookup rows missing from it. Exceptions inside each try are logged, and the method
  * returns null, an empty list or nothing instead of throwing; the token checks outside the try
  * blocks still throw.
@@ -24,6 +26,39 @@
     public class PhaseRepository : BaseRepository<Phase, string>, IPhaseRepository
     {
         /// <summary>
+        /// Narrows a finished lookup list to the rows that contain every word of the search text,
+        /// each word in either the code or the description, ignoring case. Rows whose code starts
+        /// with the first word come first; otherwise the order of the list is kept. A null, empty
+        /// or blank search text returns the list as it is.
+        /// </summary>
+        /// <param name="phases">The lookup list, already filtered, grouped and sorted.</param>
+        /// <param name="searchText">The text typed by the user.</param>
+        /// <param name="code">Reads the code that identifies a row in this list.</param>
+        /// <param name="description">Reads the description shown for a row in this list.</param>
+        private static List<Phase> NarrowBySearch(List<Phase> phases, string searchText, Func<Phase, string> code, Func<Phase, string> description)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return phases;
+
+            // A null separator array splits on any white space.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The sort is stable, so rows that rank equally stay in the order they came in.
+            return phases
+                .Where(p => words.All(word => ContainsWord(code(p), word) || ContainsWord(description(p), word)))
+                .OrderByDescending(p => code(p).StartsWith(words[0], StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A missing value contains no word.
+        /// </summary>
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Compares all three keys, whereas FindQueryById compares phase code only, so one code
         /// there can match rows from several jobs or cost types.
         /// </summary>
@@ -59,7 +94,20 @@
             }
         }
 
-        public async Task<List<Phase>> GetCostTypesForJob(string jobCode, CancellationToken token = default(CancellationToken))
+        public Task<List<Phase>> GetCostTypesForJob(string jobCode, CancellationToken token = default(CancellationToken))
+            => SearchCostTypesForJob(jobCode, null, token);
+
+        /// <summary>
+        /// Gives the rows of GetCostTypesForJob whose cost type code or cost type description
+        /// contains every word of the search text.
+        /// </summary>
+        /// <param name="jobCode">The job whose cost types are listed.</param>
+        /// <param name="searchText">
+        /// Words separated by white space, matched in any case and any order. Null, empty or blank
+        /// gives the full list.
+        /// </param>
+        /// <param name="token">Cancels the database query.</param>
+        public async Task<List<Phase>> SearchCostTypesForJob(string jobCode, string searchText, CancellationToken token = default(CancellationToken))
         {
             using (IDatabaseContext context = UnityContainer.Resolve<IDatabaseContext>())
             {
@@ -80,17 +128,34 @@
 
                     // IsLookup is tested after grouping, so a cost type is dropped when its first
                     // row is not a lookup row, even if a later row is.
-                    return costTypes.Where(x => x.IsLookup== true).ToList();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(ex.Message);
-                }
-                return new List<Phase>();
-            }
-        }
-
-        public async Task<List<Phase>> GetCostTypesForPhase(Phase phase, CancellationToken token = default(CancellationToken))
+                    var lookupCostTypes = costTypes.Where(x => x.IsLookup == true).ToList();
+
+                    // Narrowed last, so a search never shows a cost type that the full list hides.
+                    return NarrowBySearch(lookupCostTypes, searchText, p => p.CostTypeCode, p => p.CostTypeDescription);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex.Message);
+                }
+                return new List<Phase>();
+            }
+        }
+
+        public Task<List<Phase>> GetCostTypesForPhase(Phase phase, CancellationToken token = default(CancellationToken))
+            => SearchCostTypesForPhase(phase, null, token);
+
+        /// <summary>
+        /// Gives the rows of GetCostTypesForPhase whose cost type code or cost type description
+        /// contains every word of the search text. The cost type of the passed phase is left out
+        /// like any other when it does not match.
+        /// </summary>
+        /// <param name="phase">The phase whose job is listed and whose own row is preferred.</param>
+        /// <param name="searchText">
+        /// Words separated by white space, matched in any case and any order. Null, empty or blank
+        /// gives the full list.
+        /// </param>
+        /// <param name="token">Cancels the database query.</param>
+        public async Task<List<Phase>> SearchCostTypesForPhase(Phase phase, string searchText, CancellationToken token = default(CancellationToken))
         {
             using (IDatabaseContext context = UnityContainer.Resolve<IDatabaseContext>())
             {
@@ -112,17 +177,33 @@
                         return allCostTypeOptions.FirstOrDefault(x => x.CostTypeCode == key);
                     }).OrderBy(p => p.CostTypeDescription).ToList();
 
-                    return costTypes;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(ex.Message);
-                }
-                return new List<Phase>();
-            }
-        }
-
-        public async Task<List<Phase>> GetPhasesForJobAndCostType(string jobCode, string costTypeCode, CancellationToken token = default(CancellationToken))
+                    // Narrowed after grouping, so the row standing for each cost type is the same
+                    // one as in the full list.
+                    return NarrowBySearch(costTypes, searchText, p => p.CostTypeCode, p => p.CostTypeDescription);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex.Message);
+                }
+                return new List<Phase>();
+            }
+        }
+
+        public Task<List<Phase>> GetPhasesForJobAndCostType(string jobCode, string costTypeCode, CancellationToken token = default(CancellationToken))
+            => SearchPhasesForJobAndCostType(jobCode, costTypeCode, null, token);
+
+        /// <summary>
+        /// Gives the rows of GetPhasesForJobAndCostType whose phase code or phase description
+        /// contains every word of the search text.
+        /// </summary>
+        /// <param name="jobCode">The job whose phases are listed.</param>
+        /// <param name="costTypeCode">The cost type the phases must have.</param>
+        /// <param name="searchText">
+        /// Words separated by white space, matched in any case and any order. Null, empty or blank
+        /// gives the full list.
+        /// </param>
+        /// <param name="token">Cancels the database query.</param>
+        public async Task<List<Phase>> SearchPhasesForJobAndCostType(string jobCode, string costTypeCode, string searchText, CancellationToken token = default(CancellationToken))
         {
             using (IDatabaseContext context = UnityContainer.Resolve<IDatabaseContext>())
             {
@@ -131,7 +212,11 @@
                 {
                     // Sorted by phase Description, unlike the cost type lists, which are sorted by
                     // CostTypeDescription.
-                    return await context.Phases.AsNoTracking().Where(ph => ph.JobCode == jobCode && ph.CostTypeCode == costTypeCode && ph.IsLookup && !string.IsNullOrEmpty(ph.PhaseCode)).OrderBy(ph => ph.Description).ToListAsync(token);
+                    var phases = await context.Phases.AsNoTracking().Where(ph => ph.JobCode == jobCode && ph.CostTypeCode == costTypeCode && ph.IsLookup && !string.IsNullOrEmpty(ph.PhaseCode)).OrderBy(ph => ph.Description).ToListAsync(token);
+
+                    // The text is matched in memory, so ignoring case does not depend on how the
+                    // database compares strings.
+                    return NarrowBySearch(phases, searchText, ph => ph.PhaseCode, ph => ph.Description);
                 }
                 catch (Exception ex)
                 {
